The news tests can pass while the app misbehaves. Only the tablet journey fails if the app logs a crash; the phone journeys would stay green. Several journeys check that the right text appears but never that the old content has gone, and the bookmarks journey saves just one story, so clearing the whole list would look like a correct removal. Make every news journey fail on a crash, confirm that leftover content disappears, and cover keeping one of two bookmarks, story links in both schemes, and other sites' links arriving on each tab. Keep all existing checks.

The tests I am about to strengthen drive the app by typed commands and read back its screen, its log and the command output. Most of their assertions are positive: some text has to be there. That proves the app reached a state, but it says little about what else happened on the way, and that is where the gaps are.

The clearest gap is crashes. The tablet test ends by asserting that the log does not contain "[crash]", and its comment says nothing may have crashed while the templates were drawn. The phone journeys I am touching end on a request count, a launcher line, a share line, a stored counter or text on the screen. If the host logs a crash and goes on drawing a usable screen, which the tablet assertion suggests it can do, those journeys still pass. The same condition belongs at the end of each of them.

I want that condition in one place, so I add a small AssertNoCrash helper beside Tab and have the tablet test use it too. The helper makes exactly the call the tablet test makes today, on the same host.Log, so the tablet check keeps its meaning. The other route would be to make the session itself fail on disposal when a crash was logged. That would reach any other test that starts a session, including ones that may provoke a crash on purpose, and an exception thrown from disposal can hide the assertion that failed first. A visible last line in each journey is plainer.

The second gap is the bookmarks journey. It saves the bakery story, sees it listed, removes it and sees "No saved articles". Suppose removal deletes every bookmark instead of the chosen one. With one saved story the list ends empty either way, so the present test passes. With stories 1002 and 1003 both saved and only 1002 removed, the correct list still holds the headline about school science labs, while the faulty app shows the empty message. Two saved stories are the smallest case that tells the two behaviours apart.

The same test has a weaker spot in its positive checks. If the screen showed the bakery row and the empty message together, both the listing check and the final check would succeed. I therefore read the screen into a variable at each point and assert both sides: while the story is saved the empty message must be absent, and once it is unsaved its headline must be absent.

For the two-story case I have to choose how to reach the second story. Opening another row from the list is possible, but I would have to guess when the message about remaining free articles turns up. I would rather swipe from 1002 to 1003, wait for "You have 2 free articles remaining.", and close it with CancelIcon before tapping BookmarkIcon. That keeps the order explicit and stops the message from sitting over the icon. Whether the message would really block the tap I do not know, but closing it first makes the question irrelevant.

One assumption there needs checking on the first run: that the bookmarks list shows story 1003 under "Schools get funding for new science labs". The list probably takes the headline from the feed, and that is the name I expect for this story. If the feed words it differently, the test fails at the point where both rows are expected, before anything is removed, so the cause would be easy to read.

Links to stories are the third area. The headline test opens story 1004 through an https link and shares it, while the custom scheme is only checked as far as story 1002 appearing. Turning the headline test into a theory over the two schemes costs little and asks the same question of both: with "https" the link is character for character the one used today, and with the custom scheme only the part before the colon differs. Both have to share the storm warning headline.

The check on other sites' links has a subtler problem. It asserts that "MultipleStoriesPage" is absent from the screen after a foreign link. If that page were ever renamed, the assertion would pass for any behaviour at all, because the name would never appear. The very next step opens one of the site's own stories, so I assert there that the name is present. The negative check then rests on a name that the same test has seen on screen.

That foreign link is also only tried after a sport section has been opened. Ignoring a link should mean the reader stays where they are, so I add a theory that first moves to home, sections or bookmarks by app link, confirms the tab line, sends the foreign link, and expects the same tab line again with no story page. For the bookmarks case the line is "Tabs: News Sections [Bookmarks]" both before and after. An app that ignored the story but jumped back to News would get past the present check and fail this one.

Reselecting News has the same one-sided shape. The test waits for the council headline after leaving Sport, and that wait succeeds even if the sport rows are still drawn beneath it. I keep the wait, take the screen it returns, and require that "Marathon record broken" is absent. This assumes the first section does not carry that headline itself, which is probably right, since the test already uses it as the sign that Sport has loaded.

A few smaller journeys gain an ending. After the columnist story 1081 opens, going back should return to the news page, and the story text should be gone. After the tip page is handed to the launcher, the app should still show its news page. After the second pull the swimmers headline should still be on screen, because at present that pull is judged by the request count alone: a reload that fetched the feed and then emptied the list would satisfy baseline plus three.

The tap and wait pair is repeated often enough that the cases I write or rework need a helper for it, so OpenStory takes the headline and the number and returns the loaded screen. For 1081 it types the same tap and waits for the same "Story 1081." text as now. I leave journeys alone where I have no other reason to touch them, since converting them would only add noise. The offline journey gets just the crash check, because tapping a story without a network is a likely place for an unhandled failure.

Every existing assertion survives, either as it stands or applied to a screen held in a variable. The new checks add more sessions to the run, which makes it somewhat slower, but each starts its own host and none of the new cases counts feed requests, so the baseline arithmetic in the sport test is not affected by how I write them. What these tests should pin down is simple: the app arrives, the old content leaves, and nothing crashes in between.

@@ -28,6 +28,9 @@
             Assert.Contains("Swimmers set for championships", host.Screen());
             host.Type("pull");
             Assert.Equal(sportFeed + 3, host.Requests("/feeds/sport.json"));
+            // The second pull must leave the stories on screen, not only ask for them again.
+            Assert.Contains("Swimmers set for championships", host.Screen());
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -40,14 +43,23 @@
             // The tip page lives on the shared server, so the expected address is built from its
             // BaseUrl.
             Assert.Contains("[launcher] open " + host.Server.BaseUrl + "/pages/tip.html", output);
+            // The launcher takes the address; the app itself stays on the news page.
+            Assert.Contains("== NewsPage ==", host.Screen());
+            AssertNoCrash(host);
         }
 
         [Fact]
         public void AColumnistCardOnAPhoneOpensItsStory()
         {
             using var host = HostSession.Started();
-            host.Type("tap Why the cycle lanes matter");
-            host.WaitForScreen("Story 1081.");
+            OpenStory(host, "Why the cycle lanes matter", 1081);
+
+            // Going back leaves the story and returns to the news page.
+            host.Type("back");
+            var screen = host.Screen();
+            Assert.Contains("== NewsPage ==", screen);
+            Assert.DoesNotContain("Story 1081.", screen);
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -61,6 +73,7 @@
             var screen = host.Screen();
             Assert.Contains("Your device must be online to read stories.", screen);
             Assert.Contains("Harbour bridge reopens after repairs", screen);
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -72,7 +85,7 @@
             Assert.Contains("Party leaders react", screen);
             // Besides the tablet stories being shown, nothing may have crashed while the tablet
             // templates were drawn.
-            Assert.DoesNotContain("[crash]", host.Log);
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -106,16 +119,21 @@
             // assertion checks the stored value rather than anything shown on screen.
             using var db = new SQLiteConnection(Path.Combine(host.DataFolder, "FenraTecAppDb.db3"));
             Assert.Equal(2, db.ExecuteScalar<int>("select ValueInt from AppSetting where Name = 'AppSetting_RateApp_VisitsCounter'"));
-        }
-
-        [Fact]
-        public void AStoryOpenedByLinkTakesItsHeadlineFromThePage()
-        {
-            using var host = HostSession.Started();
-            // A story opened by link shares the headline that its page supplies.
-            host.Type("link https://www.fenratec.example/news/anything-arid-1004.html");
+            AssertNoCrash(host);
+        }
+
+        [Theory]
+        [InlineData("https")]
+        [InlineData("irish-beldavo")]
+        public void AStoryOpenedByLinkTakesItsHeadlineFromThePage(string scheme)
+        {
+            using var host = HostSession.Started();
+            // A story opened by link shares the headline that its page supplies, whether the link
+            // uses the web scheme or the custom one.
+            host.Type("link " + scheme + "://www.fenratec.example/news/anything-arid-1004.html");
             host.WaitForScreen("Story 1004.");
             Assert.Contains("[share] Storm warning issued for the west coast", host.Type("tap ShareIcon"));
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -131,12 +149,49 @@
             Assert.Contains("[toast] Story added to bookmarks.", host.Type("tap BookmarkIcon"));
             host.Type("back");
 
-            Assert.Contains("Local bakery wins national award", Tab(host, "Bookmarks"));
-            host.Type("tap Local bakery wins national award");
-            host.WaitForScreen("Story 1005.");
+            // The list shows either its stories or the empty message, never both.
+            var listed = Tab(host, "Bookmarks");
+            Assert.Contains("Local bakery wins national award", listed);
+            Assert.DoesNotContain("No saved articles", listed);
+
+            OpenStory(host, "Local bakery wins national award", 1005);
             Assert.Contains("[toast] Story removed from bookmarks.", host.Type("tap BookmarkIcon"));
             host.Type("back");
-            Assert.Contains("No saved articles", host.Screen());
+            var emptied = host.Screen();
+            Assert.Contains("No saved articles", emptied);
+            Assert.DoesNotContain("Local bakery wins national award", emptied);
+            AssertNoCrash(host);
+        }
+
+        [Fact]
+        public void UnbookmarkingOneStoryKeepsTheOther()
+        {
+            using var host = HostSession.Started();
+            OpenStory(host, "Harbour bridge reopens after repairs", 1002);
+            Assert.Contains("[toast] Story added to bookmarks.", host.Type("tap BookmarkIcon"));
+
+            // The second story is reached by swiping; the free-articles message is closed before
+            // its bookmark icon is used.
+            host.Type("scroll");
+            host.Type("swipe left");
+            Assert.Contains("Story 1003.", host.WaitForScreen("You have 2 free articles remaining."));
+            host.Type("tap CancelIcon");
+            Assert.Contains("[toast] Story added to bookmarks.", host.Type("tap BookmarkIcon"));
+            host.Type("back");
+
+            var both = Tab(host, "Bookmarks");
+            Assert.Contains("Harbour bridge reopens after repairs", both);
+            Assert.Contains("Schools get funding for new science labs", both);
+
+            // Only the story that was unbookmarked leaves the list.
+            OpenStory(host, "Harbour bridge reopens after repairs", 1002);
+            Assert.Contains("[toast] Story removed from bookmarks.", host.Type("tap BookmarkIcon"));
+            host.Type("back");
+            var remaining = host.Screen();
+            Assert.DoesNotContain("Harbour bridge reopens after repairs", remaining);
+            Assert.Contains("Schools get funding for new science labs", remaining);
+            Assert.DoesNotContain("No saved articles", remaining);
+            AssertNoCrash(host);
         }
 
         /// <summary>
@@ -146,6 +201,24 @@
         {
             host.Type("tap " + tab);
             return host.Screen();
+        }
+
+        /// <summary>
+        /// Taps a headline and returns the screen once the story with that number has loaded.
+        /// </summary>
+        static string OpenStory(HostSession host, string headline, int number)
+        {
+            host.Type("tap " + headline);
+            return host.WaitForScreen("Story " + number + ".");
+        }
+
+        /// <summary>
+        /// Checks that the app has logged no crash so far. Each journey ends with it, because the
+        /// screen alone can look right after a crash.
+        /// </summary>
+        static void AssertNoCrash(HostSession host)
+        {
+            Assert.DoesNotContain("[crash]", host.Log);
         }
 
         [Fact]
@@ -169,6 +242,7 @@
             // Tapping Sport in the Sections tab switches to the News tab and shows the sport
             // stories.
             Assert.Contains("Tabs: [News] Sections Bookmarks", host.WaitForScreen("Marathon record broken"));
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -179,7 +253,10 @@
             host.WaitForScreen("Marathon record broken");
             // Selecting News again brings back the first section's stories.
             host.Type("tap News");
-            host.WaitForScreen("City council approves new cycle lanes");
+            var screen = host.WaitForScreen("City council approves new cycle lanes");
+            // The sport stories must have made way for them.
+            Assert.DoesNotContain("Marathon record broken", screen);
+            AssertNoCrash(host);
         }
 
         [Fact]
@@ -201,7 +278,27 @@
             Assert.DoesNotContain("MultipleStoriesPage", host.Screen());
             // A link with the custom scheme but the site's own host still opens the story.
             host.Type("link irish-beldavo://www.fenratec.example/news/story-arid-1002.html");
-            host.WaitForScreen("Story 1002.");
+            // Seeing the page name here shows that the check for its absence above means something.
+            Assert.Contains("MultipleStoriesPage", host.WaitForScreen("Story 1002."));
+            AssertNoCrash(host);
+        }
+
+        [Theory]
+        [InlineData("home", "Tabs: [News] Sections Bookmarks")]
+        [InlineData("sections", "Tabs: News [Sections] Bookmarks")]
+        [InlineData("bookmarks", "Tabs: News Sections [Bookmarks]")]
+        public void AnotherSitesStoryLinkLeavesTheOpenTabAlone(string page, string tabs)
+        {
+            using var host = HostSession.Started();
+            host.Type("link https://www.fenratec.example/?app_page=" + page);
+            Assert.Contains(tabs, host.Screen());
+
+            // The ignored link neither opens a story nor moves the reader to another tab.
+            host.Type("link https://www.other.example/news/story-arid-1001.html");
+            var screen = host.Screen();
+            Assert.Contains(tabs, screen);
+            Assert.DoesNotContain("MultipleStoriesPage", screen);
+            AssertNoCrash(host);
         }
     }
 }
